When a workbook is large enough to go up through an upload session, one dropped connection, timeout or brief server error on any range throws away everything already sent, and the user has to start the export again. The client also ignores what the server says it still expects. A large upload should survive short interruptions by carrying on from the point the server has reached, within a bounded number of tries. Permanent errors should still fail at once. When it gives up, it should cancel the session and report the failure that stopped it.

The session path in BatchUpload sends ranges of up to ChunkSize bytes in a loop. Each PUT has two outcomes today: 202 Accepted moves rangeFrom forward by the chunk just sent, and anything else ends the upload. If that other status is an error, the session is deleted and the failed response goes back to the caller, which turns it into an exception carrying the status code.

That is harsh for the files that take this path. Take a workbook of 26214400 bytes. The first range, 0-10485759, is accepted. If the second PUT gets a 503, the present lines delete the session and return the 503, so 10485760 bytes the server already holds are discarded. If the connection drops instead, PutAsync throws straight out of the loop and the session is not even cancelled.

The cause is that the loop treats every problem as final, although an upload session exists precisely so that a transfer can be continued. The session URL answers a GET with the ranges it still expects, and the 202 body carries the same information in nextExpectedRanges. The loop reads neither. It assumes that an accepted range was stored in full.

I considered simply repeating the failed PUT. That goes wrong when the connection breaks after the server has stored the bytes but before its answer arrives, because the repeat then offers a range that is no longer wanted. Asking the session first is the sound way, since the server is the only party that knows how far it got. Starting a whole new session would also work, but it resends everything, which is the very waste I want to remove.

So after an interruption I wait, query the session and set rangeFrom to the lowest offset it names. In the 503 example, a reply of "10485760-" makes the second range go out again as 10485760-20971519, and the last range follows as 20971520-26214399. The first range is not sent twice. If the query itself gets no usable answer because the network is still down, I fall back to the offset that failed and let the next PUT decide.

The size calculation has to change along with this. Today the final chunk is bytes.Length % ChunkSize, which is right only while every offset is a multiple of ChunkSize. Suppose the server asks to continue at 18874368 of the same 26214400 bytes. The remainder formula gives 5242880, although 7340032 bytes are left; the following pass would start at 24117248, compute 5242880 again and run past the end of the array. Taking the smaller of ChunkSize and the remaining length gives 7340032 and finishes exactly at 26214399.

I can also drop the intermediate copy, because ByteArrayContent accepts an offset and a count over the existing array. The content object itself must still be built afresh for each pass, since HttpClient on the full framework disposes the content it has sent. As it is created inside the loop, a resumed range gets its own content and its own Content-Range header without extra work.

Not every failure deserves another try. A 408, 429, 500, 502, 503 or 504 may well clear up by itself, and a 416 says that our idea of the offset is wrong, which the query corrects. Statuses such as 401, 403 or 507 will not improve by waiting, so they cancel the session and come back immediately, as they do now. I list the codes rather than accept everything from 500 up, because 507 means the drive is full.

The tries need a firm limit because this runs while a caller is waiting; the report controller awaits Upload directly. I allow four resumptions for the whole upload instead of four per range. That also makes termination easy to see: each pass either moves forward, ends, or uses up one resumption, so a server that keeps sending us back cannot hold the loop forever. The waits are 1, 2, 4 and 8 seconds. A longer Retry-After is respected, but only up to 30 seconds.

Timeouts are the costly case. HttpClient reports them as TaskCanceledException, and since no cancellation token is passed in here, that exception can only mean a timeout. A link too slow to move one chunk within the timeout will therefore fail several times before the user hears of it, where today it fails once. I accept that, because a stalled connection is among the commonest interruptions and the limit keeps the total finite.

On 202 I use the lowest offset from the body and fall back to the end of the range when the body is empty or not readable as JSON, so a bare 202 keeps working as it does today. An offset that does not move forward, or that lies at or past the end of the file, counts as an interruption. If that cannot be resolved, returning the 202 would be wrong: the caller sees a success status and would look for a webUrl that is not there. In that case I throw with the existing workbook upload message and the status code.

One situation stays unsolved on purpose. If the answer to the very last range is lost, the server may have completed the file and closed the session, so the query finds nothing to resume. I report the original connection failure then, as happens today. Looking the file up by name might find an older workbook, because uploads replace files of the same name, and claiming success on that basis would be worse than an honest failure.

Giving up needs some care as well. The session is cancelled in every case, including after a connection failure, but a DELETE that itself fails must not hide the real cause, so its connection errors are swallowed. The network exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. I catch it into a local and do the awaiting afterwards, because older C# compilers do not allow await inside a catch block. The public signatures stay the same, so the only things a caller can notice are fewer failures, a possible delay before a failure, and a reported error that is always the upload's own.

Tests should drive this through a fake message handler. The important cases are a 503 on the second range followed by a query answering "10485760-", a reported offset that is not a multiple of ChunkSize, a bare 202, a 403 that fails with no wait and a single DELETE, and a connection that never recovers, which should produce five PUTs and then the HttpRequestException. The final bytes should be compared with the input as well, since a wrong offset could otherwise pass unnoticed.

@@ -5,14 +5,18 @@
  * and Connect reuses an unexpired access token or falls back to the stored refresh token. Upload
  * calls Connect first. It then makes sure the Apps and Telrirex Reports folders exist, in that
  * order, and sends the bytes either in one PUT or, above the chunk size, through an upload session
- * in consecutive ranges. A non-success status on a token request returns false, while an error
+ * in consecutive ranges. An interrupted range does not end the session: the upload continues from
+ * the offset the server reports, a limited number of times.
+ * A non-success status on a token request returns false, while an error
  * member in token or Graph JSON throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -53,6 +57,19 @@
         /// </summary>
         /// <remarks>Adjust this number to be more aggressive/passive number if the scenario warrants it</remarks>
         private const long ChunkSize = 10485760; // 10 MB
+        /// <summary>
+        /// How many times one upload session may be resumed after an interruption before the upload is given up
+        /// </summary>
+        /// <remarks>Counted over the whole upload rather than per chunk, so the total waiting time stays bounded</remarks>
+        private const int MaxUploadResumptions = 4;
+        /// <summary>
+        /// The status code for throttled requests, which HttpStatusCode does not name on every framework version
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        /// <summary>
+        /// The longest wait before an upload session is resumed, even if the server asks for more
+        /// </summary>
+        private static readonly TimeSpan MaxResumeDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Replaced by each successful code or refresh-token exchange; Connect uses it only when
@@ -250,7 +267,7 @@
                 }
 
                 // Reached for any non-success status from either upload path, including a failed
-                // upload-session request or a failed chunk.
+                // upload-session request or a chunk after which the session could not be resumed.
                 throw new Exception(string.Format(StringResources.OneDriveForBusinessWorkbookUploadErrorMessage, createFolderResponse.StatusCode));
             }
         }
@@ -284,10 +301,15 @@
         }
 
         /// <summary>
-        /// Creates an upload session, then PUTs consecutive byte ranges to the session URL until
-        /// the server answers with anything other than 202 Accepted; that final response is
-        /// returned for the caller to interpret.
-        /// </summary>
+        /// Creates an upload session, then PUTs byte ranges to the session URL until the server
+        /// reports the finished file. A range that is interrupted by a connection failure or a
+        /// temporary error status is followed by a query for the offset the server expects next,
+        /// and the upload continues from there.
+        /// </summary>
+        /// <remarks>
+        /// When the upload cannot be resumed, the session is cancelled; an error response is then
+        /// returned for the caller to interpret, and a connection failure is rethrown.
+        /// </remarks>
         private async Task<HttpResponseMessage> BatchUpload(string fileName, byte[] bytes, string uploadUriFormatString, HttpClient httpClient)
         {
             var uploadUri = Uri.EscapeUriString(string.Format(uploadUriFormatString, fileName, "createUploadSession"));
@@ -313,26 +335,25 @@
 
             // The session URL is absolute, so chunk requests go to it directly rather than through
             // Endpoint.
-            var createUploadSessionUploadUri = Uri.EscapeUriString(json.uploadUrl);
+            string createUploadSessionUploadUri = Uri.EscapeUriString(json.uploadUrl);
+
+            // Every pass of the loop below moves forward, ends the upload or uses up one resumption
+            int resumptions = 0;
             
             long rangeFrom = 0;
 
             //Upload in chunks of 10,485,760 bytes or less
             while (true)
             {
-                long currentChunkSize = ChunkSize;
-
                 // Example with 26214400 bytes: ranges 0-10485759 and 10485760-20971519 are full
-                // chunks. Then 20971520 plus ChunkSize exceeds the length, so the last chunk is
-                // 26214400 % 10485760 = 5242880 bytes, covering 20971520-26214399.
-                if (rangeFrom + ChunkSize > bytes.Length) // Last chunk may not be 10MB, so just grab the rest of the bytes in this circumstance
-                    currentChunkSize = bytes.Length % ChunkSize;
-
-                byte[] chunkBytes = new byte[currentChunkSize];
-
-                Array.Copy(bytes, rangeFrom, chunkBytes, 0, currentChunkSize);
-
-                requestContent = new ByteArrayContent(chunkBytes);
+                // chunks, and the last chunk is the remaining 5242880 bytes, covering
+                // 20971520-26214399. The server may also ask for an offset between those limits,
+                // so the size always follows from the bytes that are left.
+                long currentChunkSize = Math.Min(ChunkSize, bytes.Length - rangeFrom);
+
+                // A resumed range needs a new content object, because HttpClient may dispose the
+                // one it has sent.
+                requestContent = new ByteArrayContent(bytes, (int)rangeFrom, (int)currentChunkSize);
 
                 requestContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
 
@@ -342,24 +363,204 @@
                 // example bytes 0-10485759/26214400 for the first chunk.
                 requestContent.Headers.ContentRange = new ContentRangeHeaderValue(rangeFrom, rangeFrom + currentChunkSize - 1, bytes.Length);
 
-                HttpResponseMessage response = await httpClient.PutAsync(createUploadSessionUploadUri, requestContent);
+                HttpResponseMessage response = null;
+
+                ExceptionDispatchInfo connectionFailure = null;
+
+                try
+                {
+                    response = await httpClient.PutAsync(createUploadSessionUploadUri, requestContent);
+                }
+                catch (HttpRequestException ex)
+                {
+                    connectionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch (TaskCanceledException ex) // No cancellation token is passed, so this is a timeout
+                {
+                    connectionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                var accepted = response != null && response.StatusCode == HttpStatusCode.Accepted;
 
                 // 202 Accepted means the server expects more ranges; any other success code marks
                 // the finished upload and carries the item JSON.
-                if (response.StatusCode != HttpStatusCode.Accepted)
-                {
-                    if (!response.IsSuccessStatusCode)
+                if (accepted)
+                {
+                    // Without a usable offset in the body, the range is taken as stored in full
+                    var expectedOffset = ParseNextExpectedOffset(await response.Content.ReadAsStringAsync()) ?? rangeFrom + currentChunkSize;
+
+                    if (expectedOffset > rangeFrom && expectedOffset < bytes.Length)
                     {
-                        // On an error status the session is deleted before the failed response is
-                        // returned.
-                        await httpClient.DeleteAsync(createUploadSessionUploadUri); // Cancel the upload if the response reflects an error
+                        rangeFrom = expectedOffset;
+
+                        continue;
                     }
-
+                }
+                else if (response != null && response.IsSuccessStatusCode)
+                {
                     return response;
                 }
 
-                rangeFrom = rangeFrom + currentChunkSize;
-            }
+                // From here on the range was interrupted, refused, or accepted without any progress
+                long? resumeOffset = null;
+
+                var canResume = response == null || accepted || IsTemporaryUploadFailure(response.StatusCode);
+
+                if (canResume && resumptions < MaxUploadResumptions)
+                {
+                    resumptions++;
+
+                    await Task.Delay(GetResumeDelay(resumptions, response));
+
+                    resumeOffset = await GetResumeOffset(createUploadSessionUploadUri, rangeFrom, bytes.Length, httpClient);
+                }
+
+                if (resumeOffset == null)
+                {
+                    await CancelUploadSession(createUploadSessionUploadUri, httpClient);
+
+                    if (connectionFailure != null)
+                        connectionFailure.Throw();
+
+                    // A 202 has a success status but no item JSON, so it must not reach the caller
+                    // as a finished upload.
+                    if (accepted)
+                        throw new Exception(string.Format(StringResources.OneDriveForBusinessWorkbookUploadErrorMessage, response.StatusCode));
+
+                    return response;
+                }
+
+                rangeFrom = resumeOffset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the upload session which offset it expects next. Returns the offset of the failed
+        /// range when the session gives no answer for now, and null when there is nothing left to
+        /// resume, for example because the session no longer exists.
+        /// </summary>
+        private async Task<long?> GetResumeOffset(string uploadSessionUri, long failedOffset, long totalLength, HttpClient httpClient)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await httpClient.GetAsync(uploadSessionUri);
+            }
+            catch (HttpRequestException)
+            {
+                return failedOffset;
+            }
+            catch (TaskCanceledException)
+            {
+                return failedOffset;
+            }
+
+            if (IsTemporaryUploadFailure(response.StatusCode)) return failedOffset;
+
+            if (!response.IsSuccessStatusCode) return null;
+
+            var expectedOffset = ParseNextExpectedOffset(await response.Content.ReadAsStringAsync());
+
+            return expectedOffset < totalLength ? expectedOffset : null;
+        }
+
+        /// <summary>
+        /// Deletes the session on a best-effort basis; a connection failure here is ignored so that
+        /// it does not hide the failure that ended the upload.
+        /// </summary>
+        private async Task CancelUploadSession(string uploadSessionUri, HttpClient httpClient)
+        {
+            try
+            {
+                await httpClient.DeleteAsync(uploadSessionUri);
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest start offset from nextExpectedRanges, whose entries look like
+        /// "10485760-" or "10485760-20971519"; returns null when the JSON names none.
+        /// </summary>
+        private long? ParseNextExpectedOffset(string sessionJson)
+        {
+            UploadSessionStatus status;
+
+            try
+            {
+                status = JsonConvert.DeserializeObject<UploadSessionStatus>(sessionJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (status == null || status.NextExpectedRanges == null) return null;
+
+            long? lowestOffset = null;
+
+            foreach (var range in status.NextExpectedRanges)
+            {
+                long offset;
+
+                if (range != null
+                    && long.TryParse(range.Split('-')[0], NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                    && (lowestOffset == null || offset < lowestOffset))
+                    lowestOffset = offset;
+            }
+
+            return lowestOffset;
+        }
+
+        /// <summary>
+        /// Tells statuses that may clear up on their own from permanent ones. 507 is left out
+        /// because a full drive does not recover by waiting.
+        /// </summary>
+        private bool IsTemporaryUploadFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.RequestedRangeNotSatisfiable: // The server is at another offset, which the session query reveals
+                case TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits 1, 2, 4 and 8 seconds for successive resumptions, or longer if the response
+        /// carries a longer Retry-After, but never more than MaxResumeDelay.
+        /// </summary>
+        private TimeSpan GetResumeDelay(int resumption, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, resumption - 1));
+
+            var retryAfter = response == null ? null : response.Headers.RetryAfter;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue && retryAfter.Delta.Value > delay)
+                delay = retryAfter.Delta.Value;
+
+            return delay > MaxResumeDelay ? MaxResumeDelay : delay;
+        }
+
+        /// <summary>
+        /// The part of Graph's upload session JSON that is needed to continue an upload
+        /// </summary>
+        private class UploadSessionStatus
+        {
+            [JsonProperty("nextExpectedRanges")]
+            public List<string> NextExpectedRanges { get; set; }
         }
 
         /// <summary>
